AddSimpleTable deliberately pads rows when the header and the data have different column counts, but the column widths still have to match that final count exactly. If they don't, the table call fails. Examples are a header with two columns over three-column data given two widths, or a header-only table given spare widths. Calling it with no header and no data also fails, although the documentation says nothing is output then. The method should accept a width list of any length, including none. Supplied widths are used in order, and any it lacks are filled sensibly. With no columns at all, the call should do nothing.

AddSimpleTable works out the column count in two steps. iDataColCount is the second dimension of data, or 0 when data is null or has no rows. iColCount is then the larger of that and the header count when showHeader is true, or just iDataColCount otherwise. The header loop and the body loop are written to cope with the two sources disagreeing. A header cell beyond the end of headers becomes an empty string, and a data cell beyond data.GetLength(1) does too. So the method clearly intends to tolerate mismatched shapes.

The widths break that intent. The code hands columnWidths straight to table.SetWidths. iTextSharp requires that array to have exactly as many entries as the PdfPTable has columns and throws otherwise. Take headers "Fruit", "Count" with widths 3 and 1 over data that has three columns. iColCount becomes 3 and SetWidths(3, 1) throws before any row is built. The padding logic never gets a chance to run. The same happens in reverse when a caller passes three widths for a two-column header with no data. A null columnWidths fails as well.

The second failure sits one line earlier. When showHeader is false and data is null or empty, iColCount is 0, and new PdfPTable(0) is rejected by iTextSharp. The parameter documentation for data promises that with no data "only headers (if used) are output". With no headers used, the honest reading is that nothing is output, not that an exception escapes. The same holds when showHeader is true but headers is empty and there is no data.

There are two ways to fix the widths. One is to derive iColCount from columnWidths, but that would drop header or data cells the caller supplied. The other is to keep the column count as it is and fit the widths to it. I take the second. The cells are the content and the widths are only proportions, so the widths should bend. Supplied widths are used in order, entries beyond iColCount are ignored, and any missing entries get the average of the supplied ones. Averaging keeps an added column at a typical size relative to the others, where a fixed 1 would make it tiny next to widths like 30 and 50. If nothing usable was supplied (null, empty, or all zero), every missing column gets 1, which gives equal widths. I put this in a small private helper in the Private Utilities region, next to the other conversion helpers, and keep AddSimpleTable's flow unchanged. For the empty case I return right after iColCount is known, before the table object is created, so nothing is added to the document.

Some examples with the new lines. Headers of two columns, widths 3 and 1, and three-column data give widths 3, 1, 2. Widths 3, 1, 1 with a two-column header and no data give 3, 1. A null width array for four columns gives 1, 1, 1, 1. No header and null data return without touching the document. Today each of these throws.

A caller whose widths already match the column count is not affected. The helper copies every entry unchanged and fills nothing, so SetWidths receives the same values as before. The example report passes 3 and 1 for a two-column header over what is probably two-column data, so its output stays identical. Zero or negative widths that exactly fill the column count are passed through as before. I don't want to change how iTextSharp treats them.

Only the columnWidths parameter documentation needs to change. It should say that the list may be shorter, longer or null and how gaps are filled. The data parameter's promise becomes true as written, so that comment stays.

A test should pin down a few things. A mismatched width count no longer throws and still produces a page. Matching widths give the same table as before. A call with showHeader false and null data leaves the document able to close normally with no table added.

@@ -260,7 +260,7 @@
     /// Add a table to the PDF (NOTE: this is a simple table.  Review iTextSharp documents for a more advanced table feature-set/layout).
     /// </summary>
     /// <param name="headers">Array of header texts</param>
-    /// <param name="columnWidths">Float array of widths for each column</param>
+    /// <param name="columnWidths">Float array of relative widths for each column; extra entries are ignored and missing entries (or all of them, if null) get the average of the supplied widths (or 1 if none are usable)</param>
     /// <param name="data">String multi-dim array of data; if null (or data.length == 0) then no data is added and only headers (if used) are output.</param>
     /// <param name="showHeader">True to show the header text</param>
     /// <param name="bgColour">Background color to use (0xTTRRGGBB==> TT:Transparency, RR:Red Value, GG:Green Value, BB:Blue Value</param>
@@ -302,8 +302,13 @@
             iColCount = iDataColCount;
         }
 
+        if (iColCount == 0)
+        {
+            return; // nothing to output: no header columns and no data
+        }
+
         PdfPTable table = new PdfPTable(iColCount); // simple table with number of columns based on particular need...
-        table.SetWidths(columnWidths);
+        table.SetWidths(GetColumnWidths(columnWidths, iColCount)); // one width per column, whatever the caller passed
         table.WidthPercentage = 100; //percentage
 
         byte[] c = GetColour(bgColour); // get the bg-color
@@ -600,5 +605,37 @@
         } // switch (style...
     }
 
+    /// <summary>
+    /// Build a width array with exactly one entry per table column: supplied widths are used in order, extra ones are ignored and missing ones get the average of the supplied widths (or 1 if none are usable)
+    /// </summary>
+    /// <param name="columnWidths">Widths passed by the caller (may be null)</param>
+    /// <param name="columnCount">Number of columns in the table</param>
+    private float[] GetColumnWidths(float[] columnWidths, int columnCount)
+    {
+        float[] widths = new float[columnCount];
+        int iSupplied = 0;
+        float fTotal = 0;
+
+        if (columnWidths != null)
+        {
+            iSupplied = Math.Min(columnWidths.Length, columnCount);
+        }
+
+        for (int iLoop = 0; iLoop < iSupplied; iLoop++)
+        {
+            widths[iLoop] = columnWidths[iLoop];
+            fTotal += columnWidths[iLoop];
+        }
+
+        float fFill = (iSupplied > 0 && fTotal > 0) ? fTotal / iSupplied : 1;
+
+        for (int iLoop = iSupplied; iLoop < columnCount; iLoop++)
+        {
+            widths[iLoop] = fFill;
+        }
+
+        return widths;
+    }
+
     #endregion
 }
